The customer rescan check only covers two table codes of equal length, A5 and then B7. Nothing covers a guest moving to a table whose code is longer or shorter. Cover both directions, so an order cannot silently stay with the previous table.

The present check scans A5, then B7, and expects B7 both in the NumberofTable label and in the static Barcode. Its comment says outright that the codes are of equal length, so a rescan that changes the length goes unexercised. That is an ordinary situation: a guest at A5 moves to A12, or the other way round. Code that decides whether a scan is new, or that overwrites the earlier value, can treat those cases differently from A5 followed by B7.

I add a separate theory with two cases, A5 then A12 and A12 then A5. I could fold everything into one parameterised test, but the equal-length case states a distinct condition in its comment and deserves to stay recognisable by itself. The tap-and-scan sequence would then be written out twice, so I move it into a small ScanTables helper beside SignInAsCustomer. It scans any number of tables in turn and returns the screen dump, and the equal-length check uses it as well.

The helper sends each tap and scan pair in its own Do call, and the screen step in a last one, where the present line sends all five steps together. The order of steps is the same. The session should carry its state from one call to the next, since SignInAsCustomer already signs in first and asks for the screen afterwards.

For A5 then A12, the new case requires the label to read "A12" and Barcode to equal A12; a rescan that was ignored would leave A5 and fail both. For A12 then A5, a leftover tail such as "A52" fails too, because the expected label text includes the closing quote and Barcode is compared whole. A5 then B7 still expects B7 in both places. I am assuming the app accepts a three-character code like A12, which is probably so but has to be confirmed by running the new cases.

@@ -54,6 +54,16 @@
             return app.Do("screen");
         }
 
+        /// <summary>
+        /// Scans the given tables one after the other and returns the dump of the screen after the last.
+        /// </summary>
+        static string ScanTables(AppSession app, params string[] tables)
+        {
+            foreach (var table in tables)
+                app.Do("tap Scan", "scan " + table);
+            return app.Do("screen");
+        }
+
         [Fact]
         public void CustomerSignsInToTheCustomerHomeAndScansATable()
         {
@@ -81,8 +91,20 @@
 
             // Two codes of equal length are scanned in a row. The later one, B7, must be both on
             // screen and in the static Barcode.
-            Assert.Contains("#NumberofTable \"B7\"", app.Do("tap Scan", "scan A5", "tap Scan", "scan B7", "screen"));
+            Assert.Contains("#NumberofTable \"B7\"", ScanTables(app, "A5", "B7"));
             Assert.Equal("B7", LansaTec.ViewModels.CountItemsSqlite.Barcode);
+        }
+
+        [Theory]
+        [InlineData("A5", "A12")]
+        [InlineData("A12", "A5")]
+        public void RescannedTableOfAnotherLengthIsTheTableUsed(string first, string second)
+        {
+            using var app = new AppSession();
+            SignInAsCustomer(app);
+
+            Assert.Contains($"#NumberofTable \"{second}\"", ScanTables(app, first, second));
+            Assert.Equal(second, LansaTec.ViewModels.CountItemsSqlite.Barcode);
         }
 
         [Fact]
